When a shop card does nothing on a click, or redraws only in part, the console gives no reason. An offline click, a gem shortage, a click on a card with no template, an exchange item outside tab 1 and a goods item whose goods data has not loaded all pass without a trace. Each of these cases should leave a console message that says what stopped and which item the card holds. Repeated redraws must not flood the console with the same message. What the player sees, and when a purchase or exchange starts, must stay as it is.

The card has several ways of stopping early, and none of them tells a developer anything. Some show the player a popup, others are fully silent. From a device log it is impossible to tell a click that never arrived from one that arrived and was turned away, and a half-drawn card looks like a broken prefab even when the cause is missing data.

There are three dead ends in the click handler. When the network is not reachable and IsTest is false, the card raises TEXT_NO_NET and returns. When the gem balance is too low, it builds a Button2PopView popup with TEXT_NOENOUGHT_GEM. When neither Set overload has run, both templates are null, the exchange call is skipped and the method simply ends. The first two at least reach the player, but the popup does not say which item was clicked or what balance the card believed in. The third leaves nothing at all.

The redraw has two more. Exchange items get their description and tip only inside the TabId == 1 block, so any other tab passes through without a word. Goods items get their details only when GoodsJson is not null. If that data is late, a goods card keeps whatever its icon, amount and description widgets held before. The recharge view takes these cards from a SimplePool, so that leftover content can probably belong to a different item, which is confusing to diagnose without a message.

I want one line per dead end, written at the place where the decision is made, with enough of the template to identify the item. A private method that describes the current template keeps the wording the same everywhere. For goods it gives ID, MallItemType, Price, ItemId, BaseNum and RealNums; for exchanges it gives the goods and cost items with their counts, TabId and OpenExchange; with neither it says "no template". A common tag in front makes the lines easy to filter, and passing the card as the context object lets the editor highlight the right instance when several cards are on screen.

The gem shortage deserves one extra value. The player field is evaluated once, when the component is constructed, and its own comment says it keeps whatever object Self referred to at that moment. If GameMgr later replaces Self, the card would compare against an old balance. I do not know whether that happens in practice, and switching the field to a live lookup would alter which balance decides a purchase, so I leave it alone. Reporting whether player is still the current Self answers the question from a log without touching the decision.

Take a click on a goods item with ID 7, MallItemType 0 and Price 60 while the balance is 50. Today the popup is created and the console stays empty. With the change the same popup is created, and before it the console gets a warning that begins "[UINewSingleShopGoodsCard] Not enough Diamond, balance 50, player is current Self True: goods ID 7, MallItemType 0, Price 60", followed by the item and amount values. If the flag reads False, the stale object is the first thing to look at.

The redraw needs more care, because it runs far more often than a click. Every card subscribes to the recharge-success and exchange-update notifications, so one event redraws all of them, and a message on every pass would bury the useful ones. Each card therefore remembers the last incomplete-redraw message it wrote and stays quiet when the next one is identical. I compare the whole text, not a flag, because a pooled card that receives another item should speak again, and a flag would have to be reset in both Set overloads.

That comparison is also why the exchange description leaves out the remaining counts. They probably move with each exchange, and including them would make nearly every message look new. For instance, an exchange card with TabId 2 that is redrawn five times with the same template gives no output today and exactly one line afterwards. Handing the card a template with another GoodsItemId produces a second line, as it should.

The two redraw cases do not have the same weight. A tab other than 1 is probably an ordinary configuration, so it goes out as a plain log entry. A goods card drawn while GoodsJson is null is likely to look wrong to the player, so it is a warning. The check for it sits just ahead of the existing condition and tests mGt first, so an exchange card never complains about goods data it does not use. The click dead ends are all warnings.

I considered logging every click, including those that go on to a purchase or an exchange. I decide against it: a click that is handed over is the business of whatever receives it, and the gap here is the clicks that stop. One limit of the repeat check is acceptable to me: if GoodsJson goes missing, loads, and goes missing again for the same item on the same card, the second loss is not reported. The first message already points to the cause.

Nothing the player sees should move. The popups, their text keys, the early return, the StartExchange call and the condition that guards the goods drawing all stay as they stand, and apart from the card's own remembered message the new code only reads template values, GoodsJson, the player's Diamond balance and the current Self. The branch for a missing template hangs off the existing exchange check and asks that mGt is null as well, so a goods click does not fall into it. The header comment says a click without a template does nothing past the network check; that stops being true, so it has to mention the warning.

A test should pin down four things. A click on a fresh card while online gives one warning and starts nothing. A shortage of 50 against 60 gives one warning that carries both numbers, and still one popup. Redrawing a goods card twice with GoodsJson null gives a single warning, while a different goods ID gives another. An exchange card on tab 1 and a goods card with its data loaded write nothing when they are redrawn.

@@ -4,7 +4,8 @@
  * set and ResertInitGoldMessage and OnClickButton know which mode they are in. Awake wires the buy
  * button and subscribes ResertInitGoldMessage to recharge-success and exchange-update
  * notifications, so the card redraws its counts and tips after those events. Until a Set call
- * runs, both templates are null and a click does nothing past the network check.
+ * runs, both templates are null and a click past the network check only logs a warning. Clicks that
+ * stop early and redraws that leave part of the card undrawn are logged under LOG_TAG.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,17 @@
 	/// </summary>
 	private FrameWork.Player player = Singleton<GameMgr>.Instance().Self;
 
+	/// <summary>
+	/// Starts every line this card writes to the console, so that a log can be filtered by it.
+	/// </summary>
+	private const string LOG_TAG = "[UINewSingleShopGoodsCard] ";
+
+	/// <summary>
+	/// The last incomplete-redraw message this card wrote. Notifications can redraw a card many
+	/// times, and LogIncompleteRedraw uses this to skip a repeat of the same message.
+	/// </summary>
+	private string mLastRedrawLog = string.Empty;
+
 	
 	private void Awake()
 	{
@@ -66,6 +78,7 @@
 		// The offline popup is skipped when SDKManager reports IsTest.
 		if (Application.internetReachability == NetworkReachability.NotReachable && !MonoSingleton<SDKManager>.Instance().IsTest)
 		{
+			Debug.LogWarning(LOG_TAG + "Click stopped, network not reachable: " + DescribeTemplate(), this);
 			Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_NO_NET", new string[0]);
 			return;
 		}
@@ -84,6 +97,12 @@
 			}
 			else
 			{
+				// player was fetched when the card was constructed, so the message also tells whether
+				// it is still the object that Self refers to now.
+				bool isCurrentSelf = object.ReferenceEquals(player, Singleton<GameMgr>.Instance().Self);
+				Debug.LogWarning(LOG_TAG + string.Format("Not enough Diamond, balance {0}, player is current Self {1}: {2}",
+					player.Diamond, isCurrentSelf, DescribeTemplate()), this);
+
 				PopObj popObj;
 				popObj = new PopObj();
 				popObj.Type = FrameWork.PopType.Button2PopView;
@@ -110,6 +129,53 @@
 		{
 			Singleton<ExchangeShop>.Instance().StartExchange(mMt,null);
 		}
+		else if (mGt == null)
+		{
+			// Neither Set overload has stored a template, so the click has nothing to act on.
+			Debug.LogWarning(LOG_TAG + "Click ignored: " + DescribeTemplate(), this);
+		}
+	}
+
+	/// <summary>
+	/// Writes why a redraw left part of the card undrawn. A message equal to the last one from this
+	/// card is skipped, so repeated notifications do not fill the console.
+	/// </summary>
+	private void LogIncompleteRedraw(string reason, bool isWarning)
+	{
+		string message = LOG_TAG + "Redraw incomplete, " + reason + ": " + DescribeTemplate();
+		if (message == mLastRedrawLog)
+		{
+			return;
+		}
+		mLastRedrawLog = message;
+
+		if (isWarning)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
+	/// <summary>
+	/// Names the card's mode and the template values that identify its item. The remaining counts of
+	/// an exchange are left out, because they would defeat the repeat check in LogIncompleteRedraw.
+	/// </summary>
+	private string DescribeTemplate()
+	{
+		if (mGt != null)
+		{
+			return string.Format("goods ID {0}, MallItemType {1}, Price {2}, ItemId {3}, BaseNum {4}, RealNums {5}",
+				mGt.ID, mGt.MallItemType, mGt.Price, mGt.ItemId, mGt.BaseNum, mGt.RealNums);
+		}
+		if (mMt != null)
+		{
+			return string.Format("exchange GoodsItemId {0} x{1}, CostItemId {2} x{3}, TabId {4}, OpenExchange {5}",
+				mMt.GoodsItemId, mMt.GoodsItemNums, mMt.CostItemId, mMt.CostItemNums, mMt.TabId, mMt.OpenExchange);
+		}
+		return "no template";
 	}
 	
 	/// <summary>
@@ -176,6 +242,11 @@
 		{
 		
 		
+		if (mMt.TabId != 1)
+		{
+			LogIncompleteRedraw("TabId is not 1, description and tip not drawn", false);
+		}
+
 		if (mMt.TabId == 1)
 		{
 			Utils.SetActive<Transform>(mHot, false);
@@ -221,6 +292,11 @@
 		
 		}
 		
+
+		if (mGt != null && MonoSingleton<RechargeCommonApi>.Instance().GoodsJson == null)
+		{
+			LogIncompleteRedraw("GoodsJson is null, icon, amount and description not drawn", true);
+		}
 
 		if(mGt !=null && MonoSingleton<RechargeCommonApi>.Instance().GoodsJson !=null)
 		{
